Searching the user list with the last name first, such as "Smith Ann", finds nobody, because only first-then-last order is recognised. The search should accept either order, with or without a space between the names, and everything that matches today should keep matching.

RefeashUserItemFilter decides row by row whether the search text fits the user. It builds the first name followed by the last name, once joined directly and once with a single space, lower-cases both and looks for the trimmed, lower-cased text in them. The last name is never put in front, so a query in that order fails as soon as it reaches into the second name. That is an ordinary way to look somebody up, and in some languages it is the normal way to write a name, often without a space.

I add the two reversed forms next to the existing two and keep the plain substring test. Splitting the text into words and requiring each one somewhere in the name would also ignore order, but it would loosen queries that work now: "ann s" would start to show Susan Manns, because both pieces occur somewhere in that name. Four comparisons inside the loop condition would be hard to read, so they go into a small private method, isNameMatch, and the keyword is prepared once before the loop. The names are still concatenated before ToLower, so a missing first or last name is tolerated as it is today.

Take a user with first name Ann and last name Smith. For "Smith A" the present lines look for "smith a" in "annsmith" and "ann smith", and the row does not qualify. With the new lines "smith ann" contains it and the row shows. "SmithAnn" likewise succeeds through "smithann". "ann s" still matches through "ann smith". An empty box or only spaces gives an empty keyword, which every string contains, so the separate IsNullOrEmpty check is no longer needed.

One effect is worth knowing: the joined reversed form can match across the boundary, so "ha" now shows Ann Smith. The joined form used today already does the same with "ns", so I accept that. The summary comment has to describe both orders. A test should pin down "smith a", "SmithAnn", "ann s", a blank search, and a text such as "smith b" that must still not match Ann Smith.

@@ -141,18 +141,17 @@
         }
 
         /// <summary>
-        /// A row stays visible when the trimmed, lower-cased search text occurs in first+last name,
-        /// either joined directly or with one space. For example, "ann s" matches "Ann Smith" only
-        /// through the spaced form. A search of only spaces trims to "", which Contains always
+        /// A row stays visible when the trimmed, lower-cased search text occurs in the first+last or
+        /// last+first name, either joined directly or with one space. For example, "ann s" and
+        /// "smith a" both match "Ann Smith". A search of only spaces trims to "", which Contains always
         /// matches, so every row shows, just as for empty text.
         /// </summary>
         public void RefeashUserItemFilter()
         {
-
+            string keyword = searchInput.text.Trim().ToLower();
             foreach (KeyValuePair<string, UserItemObject> item in _userItemDic)
             {
-                if ((item.Value.item.info.userBaseInfo.firstName + item.Value.item.info.userBaseInfo.lastName).ToLower().Contains(searchInput.text.Trim().ToLower()) ||
-                    (item.Value.item.info.userBaseInfo.firstName + " " + item.Value.item.info.userBaseInfo.lastName).ToLower().Contains(searchInput.text.Trim().ToLower()) || string.IsNullOrEmpty(searchInput.text))
+                if (isNameMatch(item.Value.item.info, keyword))
                 {
                     item.Value.item.gameObject.SetActive(true);
                 }
@@ -493,6 +492,19 @@
 
         #region Search
         /// <summary>
+        /// Expects a keyword that is already trimmed and lower-cased.
+        /// </summary>
+        bool isNameMatch(UserInfo userInfo, string keyword)
+        {
+            string first = userInfo.userBaseInfo.firstName;
+            string last = userInfo.userBaseInfo.lastName;
+            return (first + last).ToLower().Contains(keyword) ||
+                (first + " " + last).ToLower().Contains(keyword) ||
+                (last + first).ToLower().Contains(keyword) ||
+                (last + " " + first).ToLower().Contains(keyword);
+        }
+
+        /// <summary>
         /// Shows the magnifier only while the field has focus and re-filters at once. The label
         /// pass is delayed by 0.2 s and restarted on each change, so it runs once per pause in
         /// typing.
